The debug window tests spell out every expected row as a literal with hand-counted spaces, such as "AUTOPILOT HEADING LOCK:" followed by exactly 11 spaces. The 34-character column width lives only in a comment. Adding or changing a row means counting spaces again, and a miscount breaks the test in a way that is hard to spot. The "wait for the title, then read the window again" step is also repeated in each scenario. I want the expected rows written as label and value, with the column width stated once. Every check must stay as strict as it is today.

The first two tests read the debug window through `Shown`, which joins the lateral and vertical text boxes. They then check for exact substrings. Each padded row is a literal: "AUTOPILOT HEADING LOCK:" plus 11 spaces and "1", "NAV HAS LOCALIZER:1:" plus 14 spaces, "AIRCRAFT LOADED:" plus 18 spaces and "YES", and so on. A comment explains that every label is padded to 34 characters, so these strings also pin the column layout. That rule is real, but it appears nowhere in code. Each literal restates it by hand, and the number of spaces differs from row to row, which makes the literals hard to check by eye.

The same pattern shows up in three places. Each scenario waits with `Ui.WaitFor` until a "TITLE: [...]" substring appears, then calls `Shown` again to get a snapshot for the asserts. The first test does this twice, for "Cessna 172" and "Piper". The thread test does it once, for "A320". The bracketed format is also written out by hand for both TITLE and FLIGHT FILE.

I want the width to be a single named constant, with a small function that builds a row from a label and a value. The row is `(label + ":").PadRight(34) + value`. For "AUTOPILOT HEADING LOCK" that gives the 23-character "AUTOPILOT HEADING LOCK:", padded with 11 spaces, then "1". This is exactly the current literal. For "AIRCRAFT LOADED" it gives 16 characters plus 18 spaces plus "YES", again the same string as today. "NAV HAS LOCALIZER:1" gains its trailing colon and becomes "NAV HAS LOCALIZER:1:", padded with 14 spaces. So every assertion still searches for the identical substring. The checks are not loosened: the column layout is still pinned, because the constant is a fixed 34 and not derived from the window.

I also considered a looser comparison, such as collapsing whitespace or using a regex that allows any run of spaces. That would lose the point the existing comment makes, that the column layout is part of what is under test. It would also count as loosening a check. Building the exact expected string keeps the assertion as strict as before and only removes the manual counting.

Several rows are asserted in a row against the same snapshot, so a helper that takes the shown text and a list of label and value pairs reads better than repeated `Assert.Contains(Row(...), shown)` calls. Each pair still becomes its own `Assert.Contains`, so a failure still names the exact missing row and xUnit reports it the same way. The values stay strings ("1", "0", "YES", "NO") so no formatting is implied.

For the wait, a helper takes the form, the title and the description passed to `Ui.WaitFor`. It builds the expected "TITLE: [title]" text once, waits for it, and returns `Shown(form)`. This is the same two-step sequence as today: wait until the title appears, then read the window once more for the snapshot. The small window in which the text could change between the wait and the read exists now too, so nothing changes there. The FLIGHT FILE check uses the same bracket builder as TITLE. "FLIGHT FILE" with "C:\\flights\\vfr.FLT" produces "FLIGHT FILE: [C:\flights\vfr.FLT]", as the literal does.

One edge case is worth keeping in mind. `PadRight` never truncates, so a label of 34 characters or more, colon included, would get no separating space at all. The longest label here is "AUTOPILOT GLIDESLOPE ARM", which is 25 characters with its colon, so this does not arise. If the window later gains a longer label, the constant or the window's layout would need another look, and a failing test would show it. The comment about padding moves next to the constant, so it stays true. The comment about vertical hold reading 0 when absent stays with the rows it explains.

The thread test changes only in how it waits and asserts. It still calls `UpdateModes` from `Task.Run` and waits on it. It then waits for "TITLE: [A320]" and checks the glideslope arm row, which is 25 characters plus 9 spaces plus "1". The part after `Close`, where `UpdateModes` must return quietly on a disposed window, is untouched. The connection status test has no padded rows and no title wait, so it stays as it is.

Nothing outside the test class changes. The helpers are private static, `Shown` keeps its signature, and the calls into `Ui`, `DebugModesForm` and `frmMain.Struct1` are made exactly as before. The assertions after the refactor search for the same strings as now, so a window that passes today still passes, and one that mispads a column still fails.

@@ -12,6 +12,30 @@
     private static string Shown(DebugModesForm form)
         => Ui.Get<TextBox>(form, "txtLateral").Text + "\r\n" + Ui.Get<TextBox>(form, "txtVertical").Text;
 
+    // The window pads each label, colon included, to this many characters before its value, so the
+    // rows built from it also pin the column layout.
+    private const int LabelWidth = 34;
+
+    private static string Row(string label, string value) => (label + ":").PadRight(LabelWidth) + value;
+
+    private static string Bracketed(string label, string value) => label + ": [" + value + "]";
+
+    private static void AssertRows(string shown, params (string Label, string Value)[] rows)
+    {
+        foreach (var (label, value) in rows)
+        {
+            Assert.Contains(Row(label, value), shown);
+        }
+    }
+
+    // Waits until the window shows the given title and returns the text shown at that point.
+    private static string WaitForTitle(DebugModesForm form, string title, string what)
+    {
+        var expected = Bracketed("TITLE", title);
+        Ui.WaitFor(() => Shown(form).Contains(expected), what);
+        return Shown(form);
+    }
+
     [Fact]
     public void DebugWindowShowsTheSimulatorsModesAndFollowsTheFile()
     {
@@ -24,27 +48,25 @@
         var debug = Application.OpenForms.OfType<DebugModesForm>().Single();
         try
         {
-            Ui.WaitFor(() => Shown(debug).Contains("TITLE: [Cessna 172]"), "the first delivery");
-            var shown = Shown(debug);
-            // Each label is padded to 34 characters before its value, e.g. the 23-character
-            // AUTOPILOT HEADING LOCK: plus 11 spaces, so these strings also pin the column layout.
-            Assert.Contains("AUTOPILOT HEADING LOCK:           1", shown);
-            Assert.Contains("NAV HAS LOCALIZER:1:              1", shown);
-            Assert.Contains("AUTOPILOT ALTITUDE LOCK:          1", shown);
+            var shown = WaitForTitle(debug, "Cessna 172", "the first delivery");
             // Vertical hold is absent from the file, so missing simvars are expected to read 0.
-            Assert.Contains("AUTOPILOT VERTICAL HOLD:          0", shown);
-            Assert.Contains("AIRCRAFT LOADED:                  YES", shown);
-            Assert.Contains("FLIGHT FILE: [C:\\flights\\vfr.FLT]", shown);
+            AssertRows(shown,
+                ("AUTOPILOT HEADING LOCK", "1"),
+                ("NAV HAS LOCALIZER:1", "1"),
+                ("AUTOPILOT ALTITUDE LOCK", "1"),
+                ("AUTOPILOT VERTICAL HOLD", "0"),
+                ("AIRCRAFT LOADED", "YES"));
+            Assert.Contains(Bracketed("FLIGHT FILE", "C:\\flights\\vfr.FLT"), shown);
 
             // Rewriting with fewer keys expects every value to be replaced: heading lock drops to
             // 0, and Sim=0 turns AIRCRAFT LOADED to NO through the session flag frmMain keeps from
             // the Sim event.
             File.WriteAllText(Ui.SimFile, "TITLE=Piper\nAUTOPILOT VERTICAL HOLD=1\nSim=0\n");
-            Ui.WaitFor(() => Shown(debug).Contains("TITLE: [Piper]"), "the edited file");
-            shown = Shown(debug);
-            Assert.Contains("AUTOPILOT HEADING LOCK:           0", shown);
-            Assert.Contains("AUTOPILOT VERTICAL HOLD:          1", shown);
-            Assert.Contains("AIRCRAFT LOADED:                  NO", shown);
+            shown = WaitForTitle(debug, "Piper", "the edited file");
+            AssertRows(shown,
+                ("AUTOPILOT HEADING LOCK", "0"),
+                ("AUTOPILOT VERTICAL HOLD", "1"),
+                ("AIRCRAFT LOADED", "NO"));
         }
         finally
         {
@@ -62,8 +84,8 @@
         // UpdateModes is called off the UI thread and waited on, so any exception would surface
         // from Wait.
         Task.Run(() => debug.UpdateModes(data, true, "x.FLT")).Wait();
-        Ui.WaitFor(() => Shown(debug).Contains("TITLE: [A320]"), "the update");
-        Assert.Contains("AUTOPILOT GLIDESLOPE ARM:         1", Shown(debug));
+        var shown = WaitForTitle(debug, "A320", "the update");
+        AssertRows(shown, ("AUTOPILOT GLIDESLOPE ARM", "1"));
 
         debug.Close();
         Assert.True(debug.IsDisposed);
